Ledger entries for deposits and for distributions are put together by hand in separate places. Three times over, a ledger line is created, tied to its entry and tied to its deposit, and both operations write the entry's date and batch on their own. If the way a line belongs to its entry ever changes, one of the copies can easily be missed, and the books would then disagree. The shared steps should be stated once, so that payment and distribution show only what differs between them. The resulting entries, lines, amounts and public signatures must stay exactly as they are.

Two operations build ledger data here. The payment sync creates an entry with one credit line when there is none yet, then writes the deposit's date, batch and amount. SyncDistribution creates an entry with a debit line and a credit line for the same deposit. Each of the three lines goes through the same opening: create an AR_LedgerDetail, copy the entry's LedgerUid onto it, set its DepositUid. The LedgerDate and ARBatchUid pair is also written in both operations.

The cause is simply that neither operation has anything to share. Nothing in the code says what makes a detail a proper line of an entry; a reader has to infer it by comparing three blocks. The blocks also differ in small ways that matter, such as IsCredit being set on two of them and not on the debit, and those differences are hard to spot among the repeated assignments.

I want one place that adds a line to an entry, one that adds a credit line on top of that, and one that sets date and batch. They fit as private instance methods on AR_Ledger, because the entry owns the LedgerUid the line needs. AddLine does the creation and the two links, AddCreditLine calls it and sets IsCredit to true, and SetHeader writes the two header fields. Keeping them private means no other code gains a new way to build half an entry.

The obvious alternative is a single method with a boolean for credit or debit. I decide against it because it would either assign false to IsCredit on the debit line, which is never assigned today, or need a condition inside to avoid that. Whether an explicit false is stored differently from an untouched value depends on the entity framework, and a tidy-up should not rest on that. Two small methods leave the debit's IsCredit untouched, and the call itself says which kind of line is meant.

I also leave the amount out of the shared methods. The payment sync assigns credit.Amount from deposit.Amount after the creation block, so it applies to a fresh line and to an existing one alike. Passing the amount at creation would set it twice on a first sync. SetHeader stays apart from creation for the same reason: the payment sync refreshes date and batch on an entry that already exists, so a method that both creates and fills the header would serve only the distribution.

Take a deposit of 100 with no payment entry. Under the present lines it gets a new entry and a line with the entry's LedgerUid, the deposit's DepositUid, IsCredit true and Amount 100, while the entry takes the deposit's date and batch. Under the new lines AddCreditLine yields the same line, SetHeader the same two header values, and the unchanged assignment still gives 100. If the deposit later becomes 120 and the entry is found, the creation block is skipped both before and after, and only date, batch and amount are written.

Now move 40 of that payment onto a charge with no batch and a date that has no value. Today the entry gets DateTime.Today and Guid.Empty, a debit of 40 on the deposit, and a credit of 40 that also carries the charge's SuperbillProcedureUid and InsurancePlanUid. The new lines evaluate the same two fallback expressions as arguments to SetHeader and produce the same pair of lines. A transaction, when given, still has its DistributionAmount raised by 40. The one difference in sequence is that the credit's IsCredit is now set before its procedure and plan instead of after; I expect that to be harmless for plain property values, but a setter hook on the detail would be worth checking.

The context is passed in explicitly, from deposit.Context in one operation and from the payment detail's context in the other. That keeps each object created in the same context as now, without assuming anything about the context of a newly created entry. The deposit id travels as a Guid, which is probably the type of DepositUid on the detail given how the other ids are declared; a build confirms it. Deposit processing and the inbound payment job call these two operations, and since names, parameters and return values do not move, those calls need no attention.

A test should pin the results and not the helpers: a first sync gives one credit line with the deposit's amount, a second sync with a new amount reuses it, and a distribution gives exactly one debit and one credit with equal amounts, the procedure and plan only on the credit. A distribution without batch, transaction or date value should cover the fallbacks.

@@ -16,6 +16,32 @@
         public bool IsAutoAllocated { get { return GetValue<bool>(); } set { SetValue(value); } }
         public IEntityObjectList<AR_LedgerDetail> AR_LedgerDetailLedger { get { return GetRelatedObjects<AR_LedgerDetail>("LedgerUid"); } }
 
+        /// <summary>Sets the date and the batch, which payment and distribution entries both carry.</summary>
+        private void SetHeader(DateTime ledgerDate, Guid batchUid)
+        {
+            LedgerDate = ledgerDate;
+            ARBatchUid = batchUid;
+        }
+
+        /// <summary>
+        /// Adds a line for the deposit to this entry: a debit line, unless it is marked as credit. The caller sets the amount.
+        /// </summary>
+        private AR_LedgerDetail AddLine(ObjectContext context, Guid depositUid)
+        {
+            AR_LedgerDetail line = context.CreateObject<AR_LedgerDetail>();
+            line.LedgerUid = LedgerUid;
+            line.DepositUid = depositUid;
+            return line;
+        }
+
+        /// <summary>Adds a credit line for the deposit to this entry. The caller sets the amount.</summary>
+        private AR_LedgerDetail AddCreditLine(ObjectContext context, Guid depositUid)
+        {
+            AR_LedgerDetail line = AddLine(context, depositUid);
+            line.IsCredit = true;
+            return line;
+        }
+
         /// <summary>
         /// Brings the deposit's payment entry in line with the deposit: its credit line carries the deposit amount
         /// (created on the first sync); with <paramref name="removePayment"/> the entry is removed instead (then null).
@@ -33,13 +59,9 @@
             if (ledger == null)
             {
                 ledger = deposit.Context.CreateObject<AR_Ledger>();
-                credit = deposit.Context.CreateObject<AR_LedgerDetail>();
-                credit.LedgerUid = ledger.LedgerUid;
-                credit.DepositUid = deposit.DepositUid;
-                credit.IsCredit = true;
+                credit = ledger.AddCreditLine(deposit.Context, deposit.DepositUid);
             }
-            ledger.LedgerDate = deposit.DepositDate;
-            ledger.ARBatchUid = deposit.ARBatchUid;
+            ledger.SetHeader(deposit.DepositDate, deposit.ARBatchUid);
             credit.Amount = deposit.Amount;
             return ledger;
         }
@@ -52,21 +74,15 @@
         {
             ObjectContext context = paymentDetail.Context;
             AR_Ledger ledger = context.CreateObject<AR_Ledger>();
-            ledger.LedgerDate = date.HasValue ? date.DateTime : DateTime.Today;
-            ledger.ARBatchUid = batch != null ? batch.ARBatchUid : Guid.Empty;
+            ledger.SetHeader(date.HasValue ? date.DateTime : DateTime.Today, batch != null ? batch.ARBatchUid : Guid.Empty);
             ledger.TransactionUid = transaction != null ? transaction.TransactionUid : Guid.Empty;
             ledger.CreditTypeUid = creditTypeUid;
             ledger.IsAutoAllocated = autoAllocated;
-            AR_LedgerDetail debit = context.CreateObject<AR_LedgerDetail>();
-            debit.LedgerUid = ledger.LedgerUid;
-            debit.DepositUid = paymentDetail.DepositUid;
+            AR_LedgerDetail debit = ledger.AddLine(context, paymentDetail.DepositUid);
             debit.Amount = amount;
-            AR_LedgerDetail credit = context.CreateObject<AR_LedgerDetail>();
-            credit.LedgerUid = ledger.LedgerUid;
-            credit.DepositUid = paymentDetail.DepositUid;
+            AR_LedgerDetail credit = ledger.AddCreditLine(context, paymentDetail.DepositUid);
             credit.SuperbillProcedureUid = chargeDetail.SuperbillProcedureUid;
             credit.InsurancePlanUid = chargeDetail.InsurancePlanUid;
-            credit.IsCredit = true;
             credit.Amount = amount;
             if (transaction != null)
                 transaction.DistributionAmount += amount;
